The step dialog that shows a server error report can carry only one action button besides Close. A page that needs to offer the user two or more ways forward has no way to show them in a single dialog. It must either pick one or chain several dialogs. Step dialogs should accept any number of action buttons, shown in the caller's order ahead of Close, each with its own command id. The report's manual-button flag should still withhold all of them. Existing single-button callers must behave exactly as today.

Today ShowStepDialog takes a single ButtonEventRouter.ButtonId and a single strDefButtonId. It builds a list sized for two entries. When the id is not None and the parsed report's ShowManualButton is set, the list gets one ButtonConfig for that id, followed by the Cancel config labelled with BUTTON_TEXT_CLOSE. Both configs share the same dlgParamPkt, so every command comes back to eh as the prefix joined to the button's own id string. Nothing in that shape depends on there being only one action button. The limit comes only from the parameter types and the one-shot if.

I want a second ShowStepDialog overload that takes a ButtonId array and a parallel string array of command ids. The existing signature stays, and its body becomes a one-line forward that wraps its button and id into one-element arrays. The step-dialog wrapper in the wizard base calls ShowStepDialog with the scalar form, so keeping that signature untouched matters. I considered a params array of pairs or a small new struct per button. Two parallel arrays fit better with how the existing parameters are passed. They also need no new type, and the ButtonConfig construction stays literally the same apart from indexing.

Inside the new overload the single if becomes a loop nested under the ShowManualButton check. Entries equal to None are skipped. That is what keeps the forwarding overload exact: passing None today adds no action button, and after the change the wrapped array holds one None entry that the loop skips. When ShowManualButton is false, no action button is added at all, as now. The report flag withholds the whole group, not just the first button. I update the comment above it to say so. The list capacity becomes buttons.Length + 1 to leave room for Close. Close is still appended after the action buttons, so it keeps its last position.

The new overload is a new entry point, so I validate its arguments before anything else runs. A null buttons array gets an ArgumentNullException. A null id array, or one whose length differs from buttons, gets an ArgumentException, because otherwise a mismatch would surface as an index error halfway through building the list. These checks can never fire through the scalar overload, because it always passes two arrays of length one. I deliberately do not reject a Cancel entry or duplicate ids. The old scalar path accepted a Cancel button without complaint, and rejecting it now would change behaviour for whoever passes it. Each action ButtonConfig keeps the same true, true flags the single button had. Without more knowledge of the router, giving every extra button the same treatment is the conservative choice.

Take a prefix of "Act" and a call with two ids other than None, with command ids "Retry" and "Manual", against a report whose manual-button flag is set. The dialog shows both buttons in that order and then Close. Pressing them delivers "ActRetry", "ActManual" and "ActLicDlgClose" to eh. With the flag cleared, only Close appears. Through the old signature with buttons equal to None, the current code yields only Close. The new code wraps None, skips it and also yields only Close. With a real id and strDefButtonId "Manual", both versions yield that button plus Close, and the same "ActManual" command.

A test should pin down three things. First, the scalar overload produces identical button lists for None, for a real id, and for a report with and without the manual flag. Second, the array overload preserves caller order and puts Close last. Third, the two validation cases throw before the report is parsed. The doc comment on the scalar method gains one sentence pointing to the array form, and the new overload gets its own summary that describes the command naming per index.

@@ -8,21 +8,46 @@
     /// Shows Parameters.StatusMessage, read as a server error report by
     /// LicenceFactory.ParseLicenceDetails, in a modal dialog with the given button (when the report
     /// allows it) and a close button. The buttons' commands come back to eh with the prefix, as
-    /// "&lt;prefix&gt;&lt;strDefButtonId&gt;" and "&lt;prefix&gt;LicDlgClose".
+    /// "&lt;prefix&gt;&lt;strDefButtonId&gt;" and "&lt;prefix&gt;LicDlgClose". This is the one-button form of the
+    /// overload that takes several buttons.
     /// </summary>
     internal static void ShowStepDialog(WizardParameters wizfrmparampacket, int iContext, object payload, string strMsgPrefix, EventArgs e, ButtonEventRouter.ButtonId buttons, string strDefButtonId, WizardEventHandler eh, bool fShowInTaskbar)
     {
+        ShowStepDialog(wizfrmparampacket, iContext, payload, strMsgPrefix, e, new ButtonEventRouter.ButtonId[] { buttons }, new string[] { strDefButtonId }, eh, fShowInTaskbar);
+    }
+
+    /// <summary>
+    /// Shows the same server error report dialog with each of the given buttons, in order, ahead of the
+    /// close button. None entries are skipped, and the report's ManualButton flag withholds all of them.
+    /// Button i's command comes back to eh as "&lt;prefix&gt;&lt;strButtonIds[i]&gt;".
+    /// </summary>
+    internal static void ShowStepDialog(WizardParameters wizfrmparampacket, int iContext, object payload, string strMsgPrefix, EventArgs e, ButtonEventRouter.ButtonId[] buttons, string[] strButtonIds, WizardEventHandler eh, bool fShowInTaskbar)
+    {
+        if (buttons == null)
+        {
+            throw new ArgumentNullException("buttons");
+        }
+        if (strButtonIds == null || strButtonIds.Length != buttons.Length)
+        {
+            throw new ArgumentException("Each button needs exactly one command id.", "strButtonIds");
+        }
         ActivationPageEvents dlgParamPkt = default(ActivationPageEvents);
         dlgParamPkt.Args = e;
         dlgParamPkt.Handler = eh;
         dlgParamPkt.Prefix = strMsgPrefix;
         dlgParamPkt.Payload = payload;
         ProductInfo messageInfo = LicenceFactory.ParseLicenceDetails(wizfrmparampacket.StatusMessage, wizfrmparampacket.Substitutions.Substitute(ClientResources.PROBLEM_ENCOUNTERED));
-        List<ButtonEventRouter.ButtonConfig> buttonsCollection = new List<ButtonEventRouter.ButtonConfig>(2);
-        // The report's ManualButton flag can withhold the extra button.
-        if (buttons != ButtonEventRouter.ButtonId.None && messageInfo.ShowManualButton)
+        List<ButtonEventRouter.ButtonConfig> buttonsCollection = new List<ButtonEventRouter.ButtonConfig>(buttons.Length + 1);
+        // The report's ManualButton flag can withhold the extra buttons; None entries are skipped.
+        if (messageInfo.ShowManualButton)
         {
-            buttonsCollection.Add(new ButtonEventRouter.ButtonConfig(buttons, true, true, new EventHandler<EventArgs>(ForwardButtonEvent), strDefButtonId, dlgParamPkt));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != ButtonEventRouter.ButtonId.None)
+                {
+                    buttonsCollection.Add(new ButtonEventRouter.ButtonConfig(buttons[i], true, true, new EventHandler<EventArgs>(ForwardButtonEvent), strButtonIds[i], dlgParamPkt));
+                }
+            }
         }
         buttonsCollection.Add(new ButtonEventRouter.ButtonConfig(ButtonEventRouter.ButtonId.Cancel, true, true, new EventHandler<EventArgs>(ForwardButtonEvent), "LicDlgClose", dlgParamPkt, ClientResources.BUTTON_TEXT_CLOSE));
         ActivationContext controlHandler = new ActivationContext(wizfrmparampacket, messageInfo, messageInfo.Icon);
